The program DAO can only answer playout questions one ID at a time. It takes one day play list ID to get the instances on that list, and one instance ID to get the program behind it. Screens that cover several days, or several instances, must each write their own loop and keep track of which result belongs to which ID. Please let callers ask for several day play lists, or several instances, in one call, with each result tied to its requested ID. Existing implementations of the interface and existing calls must keep working unchanged.

IProgramDAO has two lookups that start from the playout side rather than from the program table. GetProgramListByDayPlayListId takes a single string id and returns the list for that day play list, and GetProgramByInstancyId takes a single string id and returns one ProgramModel. Both are bound to one ID per call. The keyframe lookup next to them already takes a collection, listPid, but its comment says those are program numbers searched for in the program table, so it does not serve someone who holds instance IDs.

The need follows from that shape. Code that works with a week of day play lists has to loop over the seven IDs, and code that holds a handful of instances has to do the same. The loop is short, but each copy has to decide what to do with repeated IDs, with an ID that finds nothing, and with matching results back to what was asked. Those decisions belong next to the interface, made once.

The direct way would be two more members on IProgramDAO. I reject it because every class that implements the interface would stop compiling until it gained them, and the wanted outcome includes leaving implementations alone. There is probably at least one such class in the program. Extension methods in the same namespace avoid this: any IProgramDAO gains the calls, and they are built only from the two lookups that already exist. They need a compiler that knows extension methods, which I take as given but which is worth confirming against the project's target framework.

The return type matters more than the loop. A flat list would lose the link between a day play list and its entries, and for instances a shorter list would not show which ID had failed. So both calls return a Dictionary keyed by the requested ID. The caller iterates over its own IDs in its own order and looks each one up, which also means I need not promise anything about the order of the dictionary.

The two calls treat an empty answer differently, on purpose. A day play list with nothing on it is a normal state, so its ID is always present and maps to an empty list, even if the implementation hands back null for that case. An instance that resolves to no program is a miss, so I leave its ID out, and TryGetValue then tells the caller directly. Storing a null under the key would only move that check into every caller.

Take the day play list IDs "7", "8", "7", where "7" holds two entries and "8" holds none. Today a caller makes three separate calls to GetProgramListByDayPlayListId and has to merge the answers; if it simply appends them, the two entries of "7" appear twice. With the new call, "7" is looked up once, the second "7" is passed over because the key is already there, and the result has two keys: "7" with two entries and "8" with an empty list.

For instances, take "a" and "b", where "a" resolves to a program and "b" gives null. Today that is two calls to GetProgramByInstancyId and a null check on each. With the new call the result holds the single key "a". A repeated ID that was found is not fetched again, while a repeated ID that was missed is tried again, because nothing was stored for it. That costs one extra lookup and does not change the result, so I do not add a second collection just to remember misses.

An empty collection gives an empty dictionary and never touches the connection. A null entry inside the collection fails at the ContainsKey check with the dictionary's own exception, which seems right, since a null cannot serve as a key to hand back. Exceptions from an underlying lookup pass straight through, so the caller gets either a complete result or the error, never a partly filled dictionary.

This does not reduce the number of underlying lookups: there is still one per distinct day play list, all made in turn on the connection the caller passes in. For a week of lists that is acceptable, but it should not be taken for a single combined query. It also relies on the implementation leaving the connection usable between calls, which still has to be checked. The comments on the existing members gain pointers to the new calls, and the keyframe comment now says where instance IDs should go, since mixing up the two kinds of ID is the easy mistake here.

A test can use a small stub of the interface that counts calls. It should pin down that repeated day play list IDs cause one lookup, that an empty or null list becomes an empty list under its key, that an unresolved instance ID is absent from the result, and that an empty input makes no lookup at all. It should also check that the same connection object reaches every underlying call.

@@ -5,7 +5,7 @@
 namespace LaJiFenLei
 {
     /// <summary>
-    /// 节目访问类接口
+    /// 节目访问类接口；按多个ID批量查询见<see cref="ProgramDAOExtensions"/>
     /// </summary>
     public interface IProgramDAO
     {
@@ -67,14 +67,16 @@
         /// <returns></returns>
         List<ProgramModel> FindByModifyTime(DateTime start, DateTime end, DbConnection conn);
         /// <summary>
-        /// 获得日节目表中的播出实例
+        /// 获得日节目表中的播出实例；
+        /// 多个日节目表请使用<see cref="ProgramDAOExtensions.GetProgramListByDayPlayListIds"/>
         /// </summary>
         /// <param name="id"></param>
         /// <param name="conn"></param>
         /// <returns></returns>
         List<ProgramModel> GetProgramListByDayPlayListId(string id, DbConnection conn);
         /// <summary>
-        /// 根据出实例ID获得节目实例
+        /// 根据出实例ID获得节目实例；
+        /// 多个播出实例请使用<see cref="ProgramDAOExtensions.GetProgramsByInstancyIds"/>
         /// </summary>
         /// <param name="id"></param>
         /// <param name="conn"></param>
@@ -82,7 +84,8 @@
         ProgramModel GetProgramByInstancyId(string id, DbConnection conn);
         /// <summary>
         /// 给关键帧模块使用；
-        /// 根据节目编号ID查询节目——在节目表中查找
+        /// 根据节目编号ID查询节目——在节目表中查找；
+        /// 播出实例ID请使用<see cref="ProgramDAOExtensions.GetProgramsByInstancyIds"/>
         /// </summary>
         /// <param name="listPid">节目编号ID集合</param>
         /// <param name="conn">数据库连接</param>
@@ -113,4 +116,57 @@
         /// <returns></returns>
         ProgramModel FindBySelfProgramID(string SelfProgramID, DbConnection conn);
     }
+
+    /// <summary>
+    /// 节目访问类接口的批量查询扩展
+    /// </summary>
+    public static class ProgramDAOExtensions
+    {
+        /// <summary>
+        /// 获得多个日节目表中的播出实例，重复的ID只查询一次
+        /// </summary>
+        /// <param name="programDAO"></param>
+        /// <param name="listId">日节目表ID集合</param>
+        /// <param name="conn"></param>
+        /// <returns>以日节目表ID为键；没有播出实例的日节目表对应空列表</returns>
+        public static Dictionary<string, List<ProgramModel>> GetProgramListByDayPlayListIds(this IProgramDAO programDAO, List<string> listId, DbConnection conn)
+        {
+            Dictionary<string, List<ProgramModel>> result = new Dictionary<string, List<ProgramModel>>();
+            foreach (string id in listId)
+            {
+                if (result.ContainsKey(id))
+                {
+                    continue;
+                }
+                List<ProgramModel> programs = programDAO.GetProgramListByDayPlayListId(id, conn);
+                result.Add(id, programs ?? new List<ProgramModel>());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据多个播出实例ID获得节目实例
+        /// </summary>
+        /// <param name="programDAO"></param>
+        /// <param name="listId">播出实例ID集合</param>
+        /// <param name="conn"></param>
+        /// <returns>以播出实例ID为键；查不到节目的ID不包含在结果中</returns>
+        public static Dictionary<string, ProgramModel> GetProgramsByInstancyIds(this IProgramDAO programDAO, List<string> listId, DbConnection conn)
+        {
+            Dictionary<string, ProgramModel> result = new Dictionary<string, ProgramModel>();
+            foreach (string id in listId)
+            {
+                if (result.ContainsKey(id))
+                {
+                    continue;
+                }
+                ProgramModel program = programDAO.GetProgramByInstancyId(id, conn);
+                if (program != null)
+                {
+                    result.Add(id, program);
+                }
+            }
+            return result;
+        }
+    }
 }
